Items can report whether a property's upgrade is installed, but cannot mark an upgrade type as installed or removed. Callers must do their own bit arithmetic on Upgrades, where an out-of-range type silently hits the wrong bit. Items should offer this safely and tell the caller when a type cannot be recorded.

IsInstalled is the only place here that knows how Upgrades is laid out: one bit per upgrade type, valid for types 0 to 31, with NoPropUpgrade always counting as installed. That covers reading only. Anyone who wants to change the state has to repeat the shift, and the range check is easy to forget. In C# a shift of an int uses only the low five bits of the count, so `1 << 32` is 1. A caller writing `Upgrades |= 1 << 32` would therefore mark type 0 as installed, while IsInstalled still answers false for a property of type 32.

I add SetUpgradeInstalled next to the read side, taking the upgrade type and the wanted state. It takes the type and not an ItemProperty because the bit belongs to the type, and several properties may share one. The bound moves into a private constant, UpgradeBitCount, so that reading and writing cannot drift apart. A type with no bit gives false and leaves Upgrades alone. I prefer that to throwing, since IsInstalled already treats such types as an ordinary negative answer. Upgrades keeps its public setter, so code that assigns the whole mask still works.

With Upgrades at 5, installing type 1 gives 7, and then removing type 0 gives 6. Installing type 32 returns false and the mask stays as it was. Type 31 uses the sign bit, so the mask goes negative, but IsInstalled compares with `!= 0` and still reads it correctly. Setting a state that already holds changes nothing and returns true, because the result means the type can be recorded, not that something changed.

The method touches only the mask. It does not fill or clear UpgradeSlots, and any bonuses derived from installed properties probably still have to be refreshed by whoever applies them, so the doc comment states the slot part. Tests should pin down types 0 and 31 in both directions, that neighbouring bits survive, that -1 and 32 are refused with the mask intact, and that IsInstalled agrees after each change.

@@ -9,6 +9,9 @@
     /// Matches the six entries of UpgradeSlots.
     /// </summary>
     public const int UpgradeSlotCount = 6;
+
+    /// <summary>How many upgrade types have a bit in Upgrades.</summary>
+    private const int UpgradeBitCount = 32;
 
     public ItemObject(uint id, string tag) : base(id, ObjectKind.Item, tag)
     {
@@ -51,7 +54,22 @@
     public bool IsInstalled(ItemProperty property) =>
         // Upgrade types outside 0-31 have no bit in Upgrades.
         property.UpgradeType == ItemProperty.NoPropUpgrade ||
-        (property.UpgradeType is >= 0 and < 32 && (Upgrades & (1 << property.UpgradeType)) != 0);
+        (property.UpgradeType is >= 0 and < UpgradeBitCount && (Upgrades & (1 << property.UpgradeType)) != 0);
+
+    /// <summary>
+    /// Marks an upgrade type as installed or removed, leaving UpgradeSlots as they are.
+    /// False, with nothing changed, when the type has no bit in Upgrades.
+    /// </summary>
+    public bool SetUpgradeInstalled(int upgradeType, bool installed)
+    {
+        if (upgradeType is < 0 or >= UpgradeBitCount)
+        {
+            return false;
+        }
+        var bit = 1 << upgradeType;
+        Upgrades = installed ? Upgrades | bit : Upgrades & ~bit;
+        return true;
+    }
 
     /// <summary>
     /// Whether any property on the item carries <paramref name="property"/>, installed or not.
